The placeholder visual effects (HitE, HitS, dead, TamaHit01, BazSmoke, WarpEf and the rest of that list) are built as inactive objects with no components. Nothing ever ends a copy of them. Every hit spark, smoke puff or death effect a script spawns stays in the scene, inactive, until the scene is torn down. Over a long stage these pile up by the hundreds.

Each spawned visual effect should clean itself up after a short, fixed lifetime, the way attack hitboxes already do. It should still have no tag, collider or renderer, so gameplay is unchanged.

Today the registration loop builds every name in `visual` with `go => go.SetActive(false)` and nothing else. The header comment and the doc comment on `visual` describe exactly that: blank, inactive placeholders with no components. The scripts load these through Resources.Load and almost certainly Instantiate them at the moment of a hit, a heal or a death. An instance of an inactive template is itself inactive. With no component on it, nothing ever calls Destroy on it. So each spawn adds a permanent object to the scene.

Take a stage where the player lands 200 hits, each spawning HitE. Under the present lines, 200 inactive HitE objects still sit in the scene at the end of the stage. They are invisible, but the engine still carries them, and anything that walks the scene's objects walks them too. The effects tied to enemies and shots make it worse, such as TamaHit01, BazSmoke and TankDead, because they are spawned far more often than once per stage.

The file already has a way to give a prefab a lifetime. The attack hitboxes are documented as "a trigger with the attack's tag that lives cnt frames", and they get that lifetime from an `Effect` component with `cnt` set. So the natural fix is to give each visual placeholder an `Effect` with a count too. A copy then removes itself once that many frames have passed. This reuses a component the gameplay prefabs already rely on. It does not invent a new cleanup mechanism, and it does not ask every spawning script to destroy what it spawned.

That forces one more change. An inactive object never runs its component's update, so an `Effect` on an inactive copy would never count down. The placeholders have to stay active. Keeping them active costs nothing in gameplay terms. They still get no collider, no tag and no renderer, so an active copy is an empty transform that cannot be hit, cannot hit anything and draws nothing.

I also considered whether the template itself, now active with an `Effect`, would count down and destroy itself in the registry. The hitbox templates are registered with an `Effect` and a `cnt` and are not deactivated. They evidently survive in `Engine.Resources`, so `Engine.Prefab` probably keeps its templates from ticking. The visual templates will be treated the same way. That is still worth confirming once, but I expect it to hold, since the hitboxes would already be broken otherwise.

For the lifetime I want one value for the whole list, kept in a named constant `visualLife` next to the array, set to 30 frames. I do not want to split the list by guessing from the names which effects are long and which are short. These placeholders have nothing to show, so the exact length only matters in one case: some script keeps a reference to a spawned copy and touches it later. A uniform, modest lifetime keeps that window predictable. If one effect later turns out to need longer, the constant or a per-name override is the place to change it.

The cleanest shape is a small helper next to `Hitbox`, called `Visual(name)`. It builds the placeholder through `Effect` and adds the counting component, so the loop in `Register` becomes `foreach (string name in visual) Visual(name);`. That mirrors how `Hitbox`, `Shot`, `Item` and `Mob` each wrap `Effect` or `Engine.Prefab` for one family of prefab. It also keeps the reason the copy must stay active in one doc comment, instead of repeating it in the loop.

The comments have to follow the behaviour. The file header says purely visual effects are "blank, inactive placeholders", and the doc on `visual` says each is "built inactive and given no components". Both become false, so both get rewritten. They should say these are blank placeholders that remove themselves after a short lifetime, with no collider, tag or renderer, only an `Effect`. The header wording that carries on into the gameplay sentence has to be rewrapped, but the gameplay sentence keeps its meaning.

There are edge cases to think through. EAtkU sits in the visual list. It gets a lifetime like the others, and still no tag or trigger, so its gameplay role does not change. A script that Instantiates a visual effect and then calls SetActive(true) on it still works. The copy is already active, and the call just confirms it.

The riskier case is a script that spawns a visual effect, keeps the reference and touches it well after 30 frames, for example to move it or switch it off. After the change that copy may already be gone. I still have to check the spawning scripts for any such long-held reference. I expect most of them fire and forget, because the original effects were presumably short one-shot bursts.

What does not change: every effect keeps its key under "Prefabs/Effects/", every name in the array is still registered, and no gameplay prefab is touched. Code that loads "Prefabs/Effects/EAtkS" or "Prefabs/Effects/35P" gets the same objects as before, because the hitbox and mikoP registrations are untouched. Textures, items and mobs are untouched too.

A test should pin down the lifetime. Instantiate HitE, step fewer than `visualLife` frames and assert the copy still exists, then step past `visualLife` and assert it is gone. A second check should spawn several visual effects in a row, step well past the lifetime, and assert none remain. Under the present lines, all of them would still be found, inactive. Finally, the loaded template itself should still be present in the resource table after those frames, which confirms the registry copy does not count itself down.

@@ -1,6 +1,6 @@
 // The prefabs and textures that Resources.Load asks for. The art is missing: textures are blank,
-// and purely visual effects are blank, inactive placeholders. Prefabs that carry gameplay get the
-// components, tags and trigger boxes the scripts expect of them.
+// and purely visual effects are blank placeholders that remove themselves after a short lifetime.
+// Prefabs that carry gameplay get the components, tags and trigger boxes the scripts expect of them.
 using System;
 using Spine.Unity;
 using UnityEngine;
@@ -20,7 +20,8 @@
     };
 
     /// <summary>
-    /// Effects with no gameplay role: each is built inactive and given no components.
+    /// Effects with no gameplay role: each gets no collider, tag or renderer, only an Effect that
+    /// destroys the copy after visualLife frames, so spawned copies do not pile up in the scene.
     /// </summary>
     static readonly string[] visual =
     {
@@ -29,6 +30,11 @@
         "TankDead", "BossDeadEf", "BazSmoke", "BazSmokeBig", "WarpEf", "EAtkU",
     };
 
+    /// <summary>
+    /// Frames that each spawned copy of a visual effect lives before it removes itself.
+    /// </summary>
+    const int visualLife = 30;
+
     public static void Register()
     {
         foreach (string name in images) Texture(name);
@@ -39,7 +45,7 @@
             Texture("tachie_miko0" + i);
             Texture("tachie_usada0" + i);
         }
-        foreach (string name in visual) Effect(name, go => go.SetActive(false));
+        foreach (string name in visual) Visual(name);
 
         // The arguments are the prefab name, the attack tag, the side of the square trigger and
         // its lifetime in frames. The boss variants reuse the plain enemy tags with larger boxes;
@@ -166,6 +172,12 @@
         return go;
     }
 
+    /// <summary>
+    /// A visual placeholder. It stays active so that its Effect counts down and removes the copy;
+    /// an inactive copy would never run the count and would stay in the scene for good.
+    /// </summary>
+    static void Visual(string name) => Effect(name, go => go.AddComponent<Effect>().cnt = visualLife);
+
     /// <summary>An attack hitbox: a trigger with the attack's tag that lives cnt frames.</summary>
     static void Hitbox(string name, string tag, float size, int cnt) => Effect(name, go =>
     {
